The C517 user menu strategy documents a maximum buffer of 255 parameters, yet it reads all collected parameters in one go, however many there are. Nothing enforces that limit, and a variant for a device with a smaller buffer cannot ask for smaller reads.

The menu should never be requested in portions larger than the documented 255, and derived strategies should be able to choose a different limit. Menus that fit within the limit must still be fetched in a single read, with entries in the same order. A limit below one should be rejected with a clear error.

The class remarks make two claims: the user menu arrives in one command call, and the maximum buffer is up to 255 parameters. The code only honours the first. `ReadUserMenu` hands the whole `parameters` list to `ParameterManager.Read` in a single call, whatever its length. The 255 exists only as prose, so neither the compiler nor a derived class can do anything with it. I read the remark as a limit on how many parameters one read may carry, which is the natural meaning next to "one command call".

Two needs follow. The stated ceiling should be applied by the code, and a variant should be able to lower it. The second matters because this class is already a base: `UserMenuParameterizedC517NoSubcode` derives from it and overrides `EvaluateResult` to interpret values differently. A device with a tighter buffer is the same sort of variation, but today the only way to handle it would be to reimplement the whole of `ReadUserMenu`.

So I turn the number into a constant, `DefaultMaximumBatchSize`, and expose it through a protected virtual property, `MaximumBatchSize`. A public settable property or a constructor argument would be the alternative, but the strategy is registered by type as the `IUserMenu` implementation, so there is no obvious spot where someone would set a value. Overriding a protected member is how this class is already specialised, and it leaves the registration and the public surface alone.

The splitting itself goes into a private iterator, `ReadInBatches`, which yields the results of each portion in turn. The loop that calls `EvaluateResult` then only changes its source and still sees one flat sequence. Nesting a second loop directly in `ReadUserMenu` would also work, but that method is already deeply indented, and the portion arithmetic is easier to check on its own. Each portion comes from `GetRange`, which returns a `List<IParameter>`, the same type that `Read` receives now, so no other overload comes into play.

With 300 collected parameters, the present code issues one `Read` with 300 entries. The new code issues one with 255 and a second with 45, and the results of the first are yielded before the second starts. With 40 parameters both versions make one call with 40. If a derived class returns 32 and there are 70 parameters, the calls carry 32, 32 and 6. Portions are taken from the front of the list, so the sequence handed to `EvaluateResult` follows the order of the collected parameters, as long as each `Read` returns its results in request order, which is probably what the single call relies on already.

The edges need some care. An empty list currently still leads to one `Read` with nothing in it; I use a `do`/`while` so that this stays so, rather than quietly dropping a call nobody asked to drop. Exactly 255 entries must give one call and not a trailing empty one, which holds because the offset then equals the count and the loop ends. Advancing the offset by the actual portion size, not by the limit, also means an override returning `int.MaxValue` cannot overflow it.

A limit of zero would never advance the offset, and the loop would spin forever; a negative one would make `GetRange` throw something unhelpful. Silently clamping to one would hide the mistake in the override, so I throw an `InvalidOperationException` that says what is wrong. Because the method is an iterator, the check runs when the `foreach` asks for the first result, which is still before any `Read`.

The remarks have to change too, since "one command call" is no longer true for every menu. Tests should use a fake parameter manager that records the size of each call, and pin down 0, 255, 256 and 300 parameters with the default limit, a derived class with a small limit whose results keep their order, and a derived class returning zero that gets the exception without any read taking place.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Strategy to read the content from parameter C517.
     /// </summary>
-    /// <remarks>Note that this strategy has the advantage of getting the user menu in one command call, but your maximum buffer would be up to 255 parameters </remarks>
+    /// <remarks>
+    /// Note that this strategy has the advantage of getting the user menu in one command call as long as
+    /// it fits into <see cref="MaximumBatchSize"/> parameters (255 by default). Larger menus are read in several calls.
+    /// </remarks>
     [StrategyComponent]
     public class UserMenuParameterizedC517 : IUserMenu
     {
@@ -24,6 +27,11 @@
         /// menu.
         /// </summary>
         private const int UserMenuParameter = 517;
+
+        /// <summary>
+        /// Number of parameters that fit into one read call unless a derived strategy states otherwise.
+        /// </summary>
+        private const int DefaultMaximumBatchSize = 255;
 
         #region Dependencies
 
@@ -93,8 +101,8 @@
                     }
                 }
 
-                // All collected parameters are read in one batch call.
-                foreach (IParameterResult parameterResult in this.ParameterManager.Read(parameters))
+                // The collected parameters are read in as few batch calls as the maximum batch size allows.
+                foreach (IParameterResult parameterResult in this.ReadInBatches(parameters))
                 {
                     IEnumerable<ParameterId> result = EvaluateResult(parameterResult);
 
@@ -125,6 +133,12 @@
         #region Virtual protected Methods
 
         /// <summary>
+        /// Gets the maximum number of parameters requested in one read call. Must be at least 1.
+        /// </summary>
+        /// <value>The maximum batch size.</value>
+        protected virtual int MaximumBatchSize => DefaultMaximumBatchSize;
+
+        /// <summary>
         /// This method parses the result of a parameter.
         /// </summary>
         /// <param name="readResult">The parameter result.</param>
@@ -157,5 +171,36 @@
             };
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the parameters in portions of at most <see cref="MaximumBatchSize"/>, keeping their order.
+        /// </summary>
+        /// <param name="parameters">The parameters to read.</param>
+        /// <returns>The results of all portions.</returns>
+        private IEnumerable<IParameterResult> ReadInBatches(List<IParameter> parameters)
+        {
+            int batchSize = this.MaximumBatchSize;
+            if (batchSize < 1)
+            {
+                throw new InvalidOperationException("The maximum batch size for reading the user menu must be at least 1.");
+            }
+
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(batchSize, parameters.Count - offset);
+                foreach (IParameterResult parameterResult in this.ParameterManager.Read(parameters.GetRange(offset, count)))
+                {
+                    yield return parameterResult;
+                }
+
+                offset += count;
+            }
+            while (offset < parameters.Count);
+        }
+
+        #endregion
     }
 }
